When the name typed in the save dialog is already taken, the view model only says so. Someone who wants to keep both items has to guess at names until one is free. The dialog should be able to offer a free name close to the typed one, with a sentence it can display, and let the user take that name over in one step. This should work for charts and templates alike. The search must be bounded, offering nothing if it finds no free name, and must cost no extra service lookups unless the suggestion is actually read. Existing results stay the same.

The check in DoesNameAlreadyExist ends in a single boolean. It asks either the service or the list of template descriptions whether the name is there, stores the answer in NameAlreadyExists, sets EnableOkButton to true and returns. The view model knows exactly where names are kept and how they are compared, but all it passes on is yes or no.

That answer matters because a taken name means working on an existing item. The caller that saves a template picks the current template id by matching the chosen name, and the chart path looks up the existing product by name once NameAlreadyExists is true. A user who wants a second item beside the first therefore has to type variations until the flag drops.

The remedy belongs in this class, because the rule for what counts as taken already lives here. A caller could build a numbered name itself, but it would have to repeat the choice between service and list. For the template list the rule is a plain Contains, so it is case sensitive, and a suggestion judged by any other rule could disagree with the flag shown next to it.

The first thing I need is the lookup without its side effects. At present it reads Name directly and its result goes straight into NameAlreadyExists. If I tried candidates by assigning Name, the text box would flicker through them and every attempt would raise notifications. So the lookup becomes IsNameTaken, which takes the name as an argument, and DoesNameAlreadyExist calls it with Name and then sets the two properties in the same order as now.

The lookup keeps its details. A null service instance still leaves the result false, and a missing template list still means that the service is asked. The empty name branch still comes first, so an empty name never reaches the lookup. For any given name the existing flag and return value come out as before.

The next question is how to form a candidate. A number in parentheses is the familiar convention, starting at 2 because the existing item is implicitly the first. Take a template list holding "Line" and "Line (2)". Typing "Line" today gives NameAlreadyExists true and nothing more. With the new code the flag is still true, "Line (2)" is tried and found taken, and SuggestedName is "Line (3)".

Typing "Line (2)" against that same list should not lead to "Line (2) (2)". The NumberedName pattern splits off a trailing number, so the stem is "Line", counting goes on from 3, and the suggestion is again "Line (3)". The pattern accepts only one or two digits without a leading zero. A name such as "Yield (2015)" most likely carries a year, and turning it into 2016 would be misleading, so that name yields "Yield (2015) (2)" instead.

The loop needs an end. In the chart case every candidate is a question to the service, and a service that answers true to everything, as a crude test double might, would otherwise keep it running forever. I stop after 20 candidates, which for an unnumbered name means 2 through 21. If all of them are taken the suggestion is null, which is honest: the user can still type something else or go on with the existing name.

Cost also decides when the search runs. Doing it inside DoesNameAlreadyExist would be the simplest place, but then each colliding name would trigger further lookups even for callers that never look at a suggestion. The chart path assigns a name and reads the flag, and it should not pay for more than that. So SuggestedName searches only when it is read, and it remembers the outcome, including a null one, because SuggestionMessage reads the property as well and a view may bind to both.

Remembering the outcome means it has to be dropped at the right moment. The NameAlreadyExists setter is the natural spot, since both the empty name branch and the normal path go through it. I reset the remembered state before raising the first notification, because a handler for NameAlreadyExists may well read SuggestedName at once and must not get the suggestion for the previous name. After that the setter also announces SuggestedName and SuggestionMessage. A subscriber will notice those two additional notifications, and they are harmless to anyone who filters by property name.

NameAlreadyExists has a public setter, so it can be true while Name is still null. In that state there is nothing to number, and the regular expression would throw on a null input. The getter therefore searches only if the flag is true and the name is not empty, and returns null otherwise. When the flag is false it returns null without any lookup.

Taking the suggestion over is one method, UseSuggestedName, which assigns Name. I go through the property rather than the field so that the text box updates and the usual check confirms the new name. With "Line" and "Line (2)" in the list, calling it after typing "Line" leaves Name at "Line (3)" and NameAlreadyExists at false. Without a suggestion it does nothing. I considered a command object, but a plain method is enough for the view's code and easier to test, and the view still has to be wired up to it separately.

The sentence for the user follows the other message properties and uses _saveObjectName, so it speaks of a chart or a template as appropriate. It is empty when there is no suggestion, so a bound text block simply shows nothing. The constructor's comment on the template list says what the descriptions are used for, and that account would be incomplete once the list also serves the search, so it gets one more clause.

Tests should pin down the plain case, the gap case where the second name is taken too, continuation from an existing number, and the four-digit case. They should also check that a free or empty name gives null, that a service which always answers true ends in null rather than a hang, and that assigning a name without reading the suggestion asks the service only once. Finally, switching from one taken name to another has to produce a fresh suggestion, since a stale one is the likeliest mistake in this design.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dalveno.EcoConnect.EcoConnectFoundation.Notification;
 using Dalveno.EcoConnect2.ECCommonServices.MyEc;
 using GalaSoft.MvvmLight.Ioc;
@@ -8,6 +9,13 @@
 {
     public class SaveDialogViewModel : NotifyPropertyChanged
     {
+        // Each attempt to find a free name can be a call to the service, so give up at some point
+        private const int MaxSuggestionAttempts = 20;
+
+        // A name that already ends in a copy number, such as "My chart (2)".
+        // Longer numbers are not matched, they are more likely to be a year.
+        private static readonly Regex NumberedName = new Regex(@"^(?<stem>.*\S) \((?<number>[1-9][0-9]?)\)$");
+
         private string _name = null;
         private readonly List<String> _templateDescription;
         private readonly string _notifyMessage;
@@ -18,7 +26,8 @@
         /// <param name="templateDesciptions">
         ///     List of strings containing descriptions of all current templates.
         ///     Used to determine if user is attempting
-        ///     to create a new template with the same name as an existing one.
+        ///     to create a new template with the same name as an existing one,
+        ///     and to find a free name to suggest in that case.
         ///     If this arg is absent, the request is taken as a request to save a Chart.
         /// </param>
         public SaveDialogViewModel(List<String> templateDesciptions=null)
@@ -47,7 +56,31 @@
             set
             {
                 _nameAlreadyExists = value;
+                // Any earlier suggestion was for the previous name
+                _suggestionIsCurrent = false;
                 OnPropertyChanged("NameAlreadyExists");
+                OnPropertyChanged("SuggestedName");
+                OnPropertyChanged("SuggestionMessage");
+            }
+        }
+
+        private string _suggestedName = null;
+        private bool _suggestionIsCurrent = false;
+
+        /// <summary>
+        ///     A free name close to the current one. Null if the current name is not taken,
+        ///     or if no free name was found. The search only runs when this is read.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                if (!_suggestionIsCurrent)
+                {
+                    _suggestedName = NameAlreadyExists && !String.IsNullOrEmpty(Name) ? FindFreeName() : null;
+                    _suggestionIsCurrent = true;
+                }
+                return _suggestedName;
             }
         }
 
@@ -90,6 +123,16 @@
             }
         }
 
+        public String SuggestionMessage
+        {
+            get
+            {
+                return SuggestedName == null
+                    ? String.Empty
+                    : $"To keep both, save this {_saveObjectName} as \"{SuggestedName}\" instead.";
+            }
+        }
+
         public String SaveMessageWithoutOverwrite
         {
             get
@@ -98,9 +141,20 @@
             }
         }
 
+        /// <summary>
+        ///     Replaces the current name with the suggested one, if there is one.
+        /// </summary>
+        public void UseSuggestedName()
+        {
+            var suggestion = SuggestedName;
+            if (suggestion != null)
+            {
+                Name = suggestion;
+            }
+        }
+
         protected bool DoesNameAlreadyExist()
         {
-            var result = false;
             if (String.IsNullOrEmpty(Name))
             {
                 NameAlreadyExists = false;
@@ -108,25 +162,55 @@
                 return false;
             }
 
+            var result = IsNameTaken(Name);
+            NameAlreadyExists = result;
+            EnableOkButton = true;
+            return result;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            var result = false;
             if (_templateDescription == null)
             {
                 // Name only exists in my ec - check service
                 var myec = SimpleIoc.Default.GetInstance<IMyEcService>();
                 if (myec != null)
                 {
-                    result = myec.NameExists(Name);
+                    result = myec.NameExists(name);
                 }
             }
             else
             {
-                result = _templateDescription.Contains(Name);
+                result = _templateDescription.Contains(name);
             }
 
             
 
-            NameAlreadyExists = result;
-            EnableOkButton = true;
             return result;
+        }
+
+        private string FindFreeName()
+        {
+            var stem = Name;
+            var number = 2;
+            var match = NumberedName.Match(Name);
+            if (match.Success)
+            {
+                // Count on from the number the name already has
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = $"{stem} ({number + attempt})";
+                if (!IsNameTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
